When a hit point rotates or stretches, its end point is truncated toward zero, so floating-point noise can push it a pixel off. A vertical segment pointing up can end at X 9 instead of 10. I want an opt-in per hit point that snaps the end point to the nearest pixel instead. Copies should keep the choice, and saved files and current animations must stay unchanged.

RecalcularPuntos turns the polar form (angulo, distancia) back into fin by casting each coordinate to int. That cast truncates toward zero. Take inicio (10,10), angulo 3π/2 and distancia 5. The sine term gives -5, so Y lands on 5. The cosine term is not exactly zero but a tiny negative value around 1e-16, so X comes out just below 10 and truncates to 9. The hit point then sits one pixel left of the line it follows. This happens every time the Angulo setter or SeguirCambioDeAnguloDeLineaQueLinkea rebuilds fin. Truncation is also lopsided around inicio: with a positive inicio, an offset of +4.5 keeps 4 and an offset of -4.5 keeps -5, both pulled toward zero rather than to the nearer pixel.

I could make rounding the only behaviour, but the polar form is rebuilt while reading saved data. The Angulo and AnguloDeLineaQueLinkea setters both run during ReadInfoFromFile. Changing the math for everyone would move points in files and animations that already exist. So I add a per-instance boolean that defaults to false, and keep the truncating path exactly as it is. When the flag is set, each coordinate is rounded with MidpointRounding.AwayFromZero before the cast. Exact halves then move away from zero instead of going to the even pixel. With the flag set, the example above gives fin (10,5). The documented case of inicio (10,10), angulo 0 and distancia 5.9 gives (16,10) instead of (15,10).

Both copy paths must carry the flag. CopyFrom assigns fields directly, so it only needs one more assignment. GetCopy is subtler: its initializer runs the Inicio, Fin, Angulo and Distancia setters in order, and the last two rebuild fin. The flag therefore has to be assigned before those setters, or the copy's fin would be rebuilt with truncation. The GetCopy comment needs a sentence about this. The RecalcularPuntos comment is updated to show both results.

I leave the stored format alone, so the flag is not written or read. Tests should check three things. With the flag off, fin is unchanged for the 5.9 case. With the flag on, the 3π/2 case gives (10,5). GetCopy and CopyFrom both keep the flag and the rounded fin.

@@ -197,12 +197,25 @@
         {
             return Math.Sqrt(Math.Pow(P1.X - P2.X, 2) + Math.Pow(P1.Y - P2.Y, 2));
         }
+        /// <summary>
+        /// When true, RecalcularPuntos rounds fin to the nearest pixel instead of truncating toward
+        /// zero. Off by default so existing animations and loaded files keep their positions.
+        /// </summary>
+        public bool RedondearPuntos { get; set; }
         public void RecalcularPuntos()
         {
-            // Polar to Cartesian from inicio; the cast truncates toward zero, so inicio (10,10),
-            // angulo 0 and distancia 5.9 give fin (15,10).
-            fin.X = (int)(Math.Cos(angulo)*distancia + inicio.X);
-            fin.Y = (int)(Math.Sin(angulo) * distancia + inicio.Y);
+            // Polar to Cartesian from inicio; by default the cast truncates toward zero, so inicio
+            // (10,10), angulo 0 and distancia 5.9 give fin (15,10). With RedondearPuntos the same
+            // input gives fin (16,10).
+            double x = Math.Cos(angulo) * distancia + inicio.X;
+            double y = Math.Sin(angulo) * distancia + inicio.Y;
+            if (RedondearPuntos)
+            {
+                x = Math.Round(x, MidpointRounding.AwayFromZero);
+                y = Math.Round(y, MidpointRounding.AwayFromZero);
+            }
+            fin.X = (int)x;
+            fin.Y = (int)y;
         }
         /// <summary>
         /// Returns the angle of inicio to fin in [0, 2π), measured from +X toward +Y. Vertical
@@ -286,8 +299,10 @@
             // The initializer then runs setters in order: Inicio and Fin recompute the polar form,
             // Angulo and Distancia rebuild fin, and OffSetAngulo is assigned last so the source
             // offset wins. Active is not assigned, so the copy starts at its default of true.
+            // RedondearPuntos goes first so that the rebuilt fin uses the source's rounding mode.
             return new HitPoint(this.Name, inicio, fin, NombreLineaQueLinkea, angulo+ OffSetAngulo, Diameter)
             {
+                RedondearPuntos = RedondearPuntos,
                 Name = Name,
                 NombreLineaQueLinkea = NombreLineaQueLinkea,
                 Inicio = new Point(inicio.X, inicio.Y), Fin = new Point(fin.X, fin.Y),
@@ -316,6 +331,7 @@
             Diameter = h.Diameter;
             ZOrder = h.ZOrder;
             Active = h.Active;
+            RedondearPuntos = h.RedondearPuntos;
         }
 
         #region static
